A contract file carries a priority and a document type, but the entity only hands out the raw field objects. Any code that wants a contract's files in order, or the leading file of one document type, has to unpack the fields and invent its own rule. We want the entity to settle this for a given set of files. Lower priority numbers come first, files without a priority come last, and ties keep their given order. It should also give the leading file of a document type, reject unknown types, and supply the next free priority for a new file. Existing members must keep working unchanged.

CONTRACT_FILE exposes its two ordering attributes only as field objects. Priority returns an IntField and DocTipe returns a ChoiceField, each cast from the Fields collection. Nothing next to them says what number a file has, whether the number is set at all, or which of two files should be taken first. The class holds the data for a ranking but does not define the ranking.

That matters because a priority has no meaning until someone fixes its direction and the treatment of a missing value. If each caller does this separately, one screen can put unnumbered files first while another puts them last. The entity is the natural home for the rule, since it already owns the field names and the _DocTipe constants. I therefore want the rule stated once here, on the class summary, and implemented by static members that sit beside GetInstance.

The first need is a plain number. I add PriorityValue and DocTipeValue, both of type int?, and leave Priority and DocTipe as they are, because other code probably relies on the field objects. Both new properties go through a small private helper, ReadInt, which reads the field's Value. It returns null for null or DBNull and otherwise calls Convert.ToInt32. Returning 0 for a missing value would be simpler, but it would place an unnumbered file ahead of a file with priority 1, which is the opposite of what is wanted.

There is one assumption to check here. The _DocTipe constants are integers, so the value of a ChoiceField is probably the integer key or something convertible to it. If it turns out to be a richer object, Convert.ToInt32 throws an InvalidCastException, so the mistake shows up at once and does not produce a wrong selection. A test that sets DocTipe the way the application does and then reads DocTipeValue should settle this before anything depends on it.

For the order itself, OrderByPriority sorts first on whether a priority exists and then on the priority. The first key is necessary because the default comparison of int? puts null before every number. Replacing null with int.MaxValue would also push those files to the end, but it would make an unset priority indistinguishable from a real int.MaxValue. I use OrderBy and ThenBy instead of List.Sort because the LINQ sort is stable, so files with equal priorities keep the order in which the caller supplied them. The result is a new list, and the caller's collection is not rearranged.

I considered implementing IComparable on the entity and decided against it. Two different files with the same priority would compare as equal, which is a misleading statement about entities, and the base class may already have its own idea of comparison. A named method says exactly which order is meant. It also lets me take the files as an argument, so the entity does not have to know how a contract's files are loaded. The caller is responsible for passing files of one contract, and the summary on the method says so.

GetFirstOfDocTipe filters by DocTipeValue and returns the first file in the same order, or null when no file has that type. A type outside _1, _2 and _3 is a programming mistake and not an empty result, so it raises ArgumentOutOfRangeException. The check lives in _DocTipe.IsKnown, right beside the constants, so that whoever adds a fourth type sees it immediately. I compare against each constant explicitly because a range check would silently accept gaps if the numbering ever stopped being consecutive.

GetNextPriority completes the set, since a new file normally goes to the end of the numbered ones. It returns the highest existing priority plus one, or 1 when there are no files or none has a priority. The addition is checked, because wrapping from int.MaxValue to a negative number would move the new file to the very front. The method only computes a number. Storing it stays with the caller, so nothing is written to an entity as a side effect.

Take three files in the order A, B, C. A has priority 2 and type 1, B has no priority and type 1, and C has priority 1 and type 1. Today the caller gets three IntField objects and has to decide everything else. With the new members, OrderByPriority gives C, A, B, GetFirstOfDocTipe for type 1 gives C, and GetNextPriority gives 3. Asking for type 2 gives null, and asking for type 4 throws.

Tests should pin down that example, plus two files with equal priorities to prove that their order is kept. They should also cover an empty collection, for which the ordered list is empty and the next priority is 1, and a set where every priority is missing. One more case should confirm that the input list keeps its original order after the call. The opening comment of the source also needs a sentence on the ordering, because it currently ends with how instances are created or loaded.

@@ -2,9 +2,12 @@
  * Defines a persisted file entity tied to a paid-service contract, with a priority and a
  * document-type choice. Each property looks up its field in the base Fields collection by a name
  * constant and casts it. Static GetInstance creates or loads instances under the _Entity name,
- * either globally or within a given Apartment.
+ * either globally or within a given Apartment. Further static methods order a set of files by
+ * priority, pick the leading file of a document type and give the next free priority.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
@@ -12,6 +15,10 @@
 
 namespace AKUZ.Entities
 {
+    /// <summary>
+    /// File of a paid-service contract. A lower Priority comes first; files without a priority
+    /// come after all files that have one.
+    /// </summary>
     [Serializable]
     public class CONTRACT_FILE : FILE
     {
@@ -29,6 +36,14 @@
         /// </summary>
         protected override BaseObject KernelGetObject(PriteTra.Description.IObjectDescription od, Apartment apartment, object pkValue) { return new CONTRACT_FILE(od, apartment, pkValue); }
         protected override BaseObject KernelGetObject() { return new CONTRACT_FILE(DataName); }
+
+        private int? ReadInt(string fieldName)
+        {
+            object value = Fields[fieldName].Value;
+            if (value == null || value is DBNull)
+                return null;
+            return Convert.ToInt32(value);
+        }
         
         #region ОписаниеПолей
         /// <summary>
@@ -51,11 +66,24 @@
             public const int _1 = 1;
             public const int _2 = 2;
             public const int _3 = 3;
+
+            /// <summary>
+            /// Must list every constant above.
+            /// </summary>
+            public static bool IsKnown(int docTipe)
+            {
+                return docTipe == _1 || docTipe == _2 || docTipe == _3;
+            }
         }
         #endregion
         #region Cвойства
         public IntField Priority { get { return (IntField)Fields[aPriority]; } }
         public ChoiceField DocTipe { get { return (ChoiceField)Fields[chDocTipe]; } }
+        /// <summary>
+        /// Plain numbers behind Priority and DocTipe; null when the field is not filled in.
+        /// </summary>
+        public int? PriorityValue { get { return ReadInt(aPriority); } }
+        public int? DocTipeValue { get { return ReadInt(chDocTipe); } }
         /// <summary>
         /// Reads and writes go through the field's Value. A value of another type fails the cast
         /// with InvalidCastException.
@@ -83,6 +111,34 @@
                 return (CONTRACT_FILE)BaseObject.GetInstance(_Entity, primaryKey);
             return (CONTRACT_FILE)apartment.GetInstance(_Entity, primaryKey);
         }
+        /// <summary>
+        /// Returns a new list; files with equal priorities keep their given order. The caller
+        /// passes the files of one contract, here and in the two methods below.
+        /// </summary>
+        public static List<CONTRACT_FILE> OrderByPriority(IEnumerable<CONTRACT_FILE> files)
+        {
+            return files
+                .OrderBy(file => file.PriorityValue.HasValue ? 0 : 1)
+                .ThenBy(file => file.PriorityValue)
+                .ToList();
+        }
+        /// <summary>
+        /// Returns null when no file has the given type; a type missing from _DocTipe is an error.
+        /// </summary>
+        public static CONTRACT_FILE GetFirstOfDocTipe(IEnumerable<CONTRACT_FILE> files, int docTipe)
+        {
+            if (!_DocTipe.IsKnown(docTipe))
+                throw new ArgumentOutOfRangeException("docTipe");
+            return OrderByPriority(files.Where(file => file.DocTipeValue == docTipe)).FirstOrDefault();
+        }
+        /// <summary>
+        /// Priority that puts a new file after all numbered ones; 1 when none is numbered.
+        /// </summary>
+        public static int GetNextPriority(IEnumerable<CONTRACT_FILE> files)
+        {
+            int? highest = files.Max(file => file.PriorityValue);
+            return highest.HasValue ? checked(highest.Value + 1) : 1;
+        }
         public const string _Entity = "AKUZ.CONTRACT_FILE";
         #endregion
     }
